When a cashier closes a shift, the confirmation question appears before the amount has even been looked at, and it gives no figures. A mistyped amount is agreed to blind, and an amount that can't be carried is only refused after the user has said Yes.

Ask the question only once the amount has passed the existing checks. Show the current drawer balance, the amount going to the safe and what stays in the drawer. Those must be the figures that get saved, even if the balance moves meanwhile. Answering No should save nothing and return the cursor to the amount.

The close handler starts by showing the Msg.Shift.ConfirmEndShift question, and only after a Yes does it parse the text in txt_Convert_Rased. At that moment the program knows neither the amount nor the balance it will be taken from, so the question can only be a general one. The user commits to moving cash without seeing how the program understood the entry, and the two numbers that matter are worked out further down.

Parsing makes this more than a cosmetic gap. decimal.TryParse accepts group separators without caring where they stand, so in a culture where the comma groups thousands, the text 1,5 is read as 15. Take a drawer of 1700 and a cashier who means one and a half. Today the question carries no number, the user says Yes, and 15 is carried with 1685 stored as the ending balance. With the new lines the question ends in "1700.00 - 15.00 = 1685.00", and the mistake is on screen while it can still be undone.

The order is the second weakness. With the same drawer and an entry of 2000, the present flow asks for confirmation, takes the Yes, and then refuses the amount because it is more than the drawer holds. The answer was worthless. Once the question stands after the checks, 2000 is refused straight away and no question appears. An entry of 1000 passes and leads to "1700.00 - 1000.00 = 700.00". The checks themselves keep their order and their messages.

I put the question in a small helper, ConfirmEndShift, which takes the three amounts and returns whether to go on. The question text, the caption, the buttons and the icon are the ones in use today, and the figures follow after an empty line. I considered a label for each figure, but every label would need its own translated text behind Loc.T, and I would have to assume keys that may not exist. A plain subtraction reads the same in every language, and its order mirrors what happens to the cash.

Another way is to show the remainder in the window while the user types. That probably means a new field in the layout, and it would still leave the final question blind. The question is the one step nobody can skip on the way to a save, so it is the better home for the numbers. A live preview can come later without disturbing this.

Formatting needs some care. With a fixed two decimals, an amount of 0.005 against 1700 would read as 1700.00 minus 0.01 equals 1700.00, which looks like broken arithmetic. The format 0.00## always gives two decimals and allows up to four when they are there, so that case reads "1700.00 - 0.005 = 1699.995". Ordinary amounts still look like money. An amount of zero gives "1700.00 - 0.00 = 1700.00", which tells the user plainly that nothing goes to the safe.

The figure in the question should also be the figure on the shift. Right now the handler reduces cashDawr in place just before the shift is stamped, and EndRasedCashDrawer takes the reduced value. I compute the remainder once, as leftInDrawer, hand it to the question and assign that same variable to EndRasedCashDrawer. For 1700 and 1000 the stored value is 700 both before and after. The in-place subtraction then has no purpose, and cashDawr keeps a single meaning throughout the handler: the balance before the transfer.

Moving the question has one cost. Today the balance is read after the user has answered, so hardly any time passes between reading and saving. With the question in between, the balance can grow old for as long as the box stays open, for instance if another till records something against the shift. So after a Yes I work out the balance again from CalculateShiftRased and the opening amount, and compare it with the one shown.

If the two differ, the handler starts over, just as if the button had been pressed again. I prefer that to quietly saving the newer number, which the user has never agreed to, and to saving the older one, which would be wrong. Starting over also repeats every check, which matters if the drawer has shrunk below the chosen amount. If the drawer goes from 1700 to 1750 while the box is open, the user gets a second question reading "1750.00 - 1000.00 = 750.00". A No ends it at any round. This relies on CalculateShiftRased returning fresh data on each call, which its use here suggests but which still has to be checked.

Answering No used to leave the handler before anything had happened. Now the balance fields have already been refreshed by then, which is harmless and arguably helpful, since they show the numbers the question was about. No entry has been created at that point, because the question stands before the timestamp and the transfer entries. I also give the focus back to txt_Convert_Rased, as the likeliest reason to say No is a wrong amount. The timestamp taken after the question reflects the moment of the close, not the moment the box opened.

One more visible difference follows from the order: an empty or non-numeric amount is now reported without a question first. The summary at the top of the class and the remark about the order of the checks should both mention the confirmation, or they would describe a flow that no longer holds.

A test should pin down that an amount above the balance never reaches the question, that 1700 and 1000 produce the three figures and store 700, and that No leaves no pending entries in the shared context. A changed balance between question and answer deserves its own case, expecting a second question with the new numbers. Since the handler talks to message boxes directly, these are probably manual checks for now, unless the dialog gets a seam of its own.

@@ -1,7 +1,8 @@
 /*
  * Closes the current shift and moves a chosen amount of cash from the drawer to the safe. On open,
  * the constructor shows defect, delivery and expense totals and the drawer balances for
- * My.CurrentShift. The close button checks the amount, adds a DaftarToDay entry and a RasedE entry
+ * My.CurrentShift. The close button checks the amount, asks the user to confirm the resulting
+ * drawer figures, adds a DaftarToDay entry and a RasedE entry
  * for it, stamps the shift's end time and ending drawer balance, and saves everything in one call
  * on the shared My.Entities context. If the save fails, the pending changes are undone in that
  * context. On success it can print the report, then clears My.CurrentShift, empties Count_IDs and
@@ -81,6 +82,29 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm the shift close and shows what it does to the drawer: the
+        /// balance now, the amount going to the safe and what is left. For example, 1700 and 1000
+        /// put "1700.00 - 1000.00 = 700.00" under the question. Returns false if the user says No.
+        /// </summary>
+        private static bool ConfirmEndShift(decimal drawerNow, decimal carried, decimal leftInDrawer)
+        {
+            // Two decimals are always shown, and up to four when the amount has them, so a small
+            // fraction doesn't make the subtraction look wrong.
+            const string amountFormat = "0.00##";
+
+            // Written as a plain subtraction, the figures need no translated labels.
+            string figures = drawerNow.ToString(amountFormat)
+                + " - " + carried.ToString(amountFormat)
+                + " = " + leftInDrawer.ToString(amountFormat);
+
+            string question = Loc.T("Msg.Shift.ConfirmEndShift")
+                + Environment.NewLine + Environment.NewLine
+                + figures;
+
+            return MessageBox.Show(question, "Question", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.No;
+        }
+
+        /// <summary>
         /// Undoes a failed shift close: the new entries are detached
         /// and the shift is reloaded from the database.
         /// </summary>
@@ -141,11 +165,6 @@
 
         private void btn_EndShift_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show(Loc.T("Msg.Shift.ConfirmEndShift"), "Question", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
-            {
-                return;
-            }
-
             decimal value;
             // An empty or non-numeric amount is rejected here. After this check, value holds the
             // parsed amount.
@@ -175,7 +194,8 @@
             txt_RasedNow.Text = cashDawr.ToString("F2");
 
             // The checks run in this order: the amount can't be negative, the drawer can't be
-            // negative, and the amount can't exceed the drawer.
+            // negative, and the amount can't exceed the drawer. The user is asked to confirm only
+            // after all of them have passed.
             if (value < 0)
             {
                 MessageBox.Show(Loc.T("Msg.Shift.EnterPositiveValue"), Loc.T("WhatsApp.WhatsAppOrdersWindow.Col.Items"), MessageBoxButton.OK, MessageBoxImage.Error);
@@ -208,6 +228,25 @@
                 return;
             }
             
+            // The drawer is left holding the balance minus the amount carried. With 1700 and 1000,
+            // this is 700. The user confirms this figure and the shift stores the same one.
+            decimal leftInDrawer = cashDawr - value;
+
+            // Answering No saves nothing and puts the cursor back in the amount box.
+            if (!ConfirmEndShift(cashDawr, value, leftInDrawer))
+            {
+                txt_Convert_Rased.Focus();
+                return;
+            }
+
+            // The balance can move while the question is open. In that case the confirmed figures
+            // are out of date, so the close starts over with fresh checks and a new question.
+            if (Variables.CalculateShiftRased() + cashDrawer != cashDawr)
+            {
+                btn_EndShift_Click(sender, e);
+                return;
+            }
+
             DateTime now      = DateTime.Now;
 
             // ── Create transfer entries ────────────────────────────────────
@@ -246,16 +285,13 @@
                 My.Entities.DaftarToDays.Add(dayTransfer);
             }
 
-            // The drawer is left holding the balance minus the amount carried. With 1700 and 1000,
-            // EndRasedCashDrawer becomes 700.
-            cashDawr -= value;
             // If My.CurrentShift is null, no shift fields change and only the two new entries are
             // saved.
             Shift closingShift = My.CurrentShift;
             if (closingShift != null)
             {
                 closingShift.EndTime                = DateTime.Now;
-                closingShift.EndRasedCashDrawer     = cashDawr;
+                closingShift.EndRasedCashDrawer     = leftInDrawer;
                 closingShift.TotalConvertRasedToCas = value;
                 closingShift.Name_Store             = My.Account.Name_Store;
                 closingShift.ID_Store               = My.Account.ID_Store;
